The bookkeeping for view facades in SystemDiagramStructure is written out several times. The search for a stored facade element by name, the step that applies a stored size, and the comparison of the persisted facade name each appear in more than one copy. Switching views and copying facades between structures therefore have to be kept in step by hand, and one comment already describes the copy direction wrongly. Each of these rules should exist once. Switching, copying, loading and undo must give the same results as today, with no change to saved documents or to what callers use.

The ViewFacade setter, GetNewFacadeInfo, the parse-complete fixup in Initialize and CopySystemDiagramFacades all deal with one small idea: a structure keeps a SystemDiagramFacadeElement per style, found by name, and that element holds the size for the style. The idea has no single home at present, so each of these members spells out its own part of it.

The lookup is the clearest case. The setter runs Components.OfType<SystemDiagramFacadeElement>() followed by FirstOrDefault on x.Name.Equals twice, once with _facade and once with value.Name. CopySystemDiagramFacades builds the same filtered sequence for the source and for itself, then runs the same name match against oldFacade.Name. If the matching rule ever changes, all three matches have to change together, and a missed one would make a copy disagree with a switch.

The size step is repeated as well. GetNewFacadeInfo assigns Width and Height from newViewElement.Size, and CopySystemDiagramFacades assigns this.Width and this.Height from oldFacade.Size. These are the same operation, a stored size being put onto the live structure, so I want one method, ApplyFacadeSize, that says so. It keeps the order of Width first and Height second, because each assignment probably enlists its own transaction item.

The setter also carries a check that can never fail. After the block that creates newFacade when the lookup returns null, it tests newFacade != null again before calling GetNewFacadeInfo. At that point the variable is either the found element or the one just constructed. I fold the find-or-create step into GetOrAddFacadeElement, which always returns an element, and pass the result straight to GetNewFacadeInfo.

A comment in that block is wrong, and I correct it while the code moves. It says the current size and terminal bounds are copied into the new element as its starting state. GetNewFacadeInfo works the other way: it reads newViewElement.Size and writes Width and Height on the structure. The first switch to a style therefore applies whatever size the new element was constructed with. The comment on GetOrAddFacadeElement states that direction, so nobody relies on a copy that does not happen.

The order of operations in the setter matters for undo, so I leave it alone. The old element is still saved before the new one is looked up, a missing element is still constructed and then added, and its geometry is applied after that. Take a structure whose _facade is "A", with Width 120 and Height 40, switching to a facade named "B" whose stored element has a size of 300 by 200. Under the present lines the element for "A" is saved first and the structure becomes 300 by 200. Under the new lines the same two lookups return the same two elements and the structure again becomes 300 by 200.

It is tempting to use GetOrAddFacadeElement in CopySystemDiagramFacades too, but I decide against it. That method obtains the facade through GetViewFacadeFromName only when the destination lacks the element, and it sets Size in the object initialiser. Adding first and sizing afterwards could record an extra transaction item, and resolving the name up front would call GetViewFacadeFromName in cases where it is not called today. Sharing only the lookup avoids both effects.

The copy method also takes a snapshot of the destination's elements with ToList before its loop, and I keep that. For this reason FindFacadeElement takes the sequence to search as a parameter instead of always reading Components. Suppose the source holds two elements named "A" and the destination holds none. Today both iterations search the snapshot and get null, whereas a live search would find the element added by the first iteration. Duplicate names are probably rare, since the setter only adds an element when none matches, but a refactor should not decide that case differently.

In GetNewFacadeInfo the terminal match is split between an outer condition, which looks up the identifier and checks foundTerm.Owner == this, and an inner type test. Neither has an else branch, so they form one condition. Joining them with && keeps the evaluation order: identifier lookup, then owner, then the MoveableTerminal pattern. A terminal owned elsewhere is still skipped before its type is tested, and foundTerm is still only read after TryGetValue has succeeded.

The parse fixup repeats string.Equals with StringComparison.Ordinal and an assignment to _viewFacade for each of three names, then falls back to GetPartsViewFacade. I put the comparison in a local function and make the whole thing one assignment. If _facade equals RowViewFacadeName, both versions pick RowViewFacade. If _facade is a name that matches none of the three, both call GetPartsViewFacade, and that method still runs only in the fallback case. This matters because it inspects the content and the nested diagrams, and those should not be consulted for icon or row views.

GetViewFacadeFromName looks like a ready replacement for the whole chain, since it also turns a name into a facade. I do not use it in the fixup. The fallback there depends on the structure itself, and whether that lookup treats unknown or parts names in the same way would still have to be checked. The explicit chain also assigns the field directly instead of going through the ViewFacade setter, so loading a document does not trigger a save and reload of geometry. I keep that.

One edge deserves care: assigning null to ViewFacade when a different facade is current. With stored elements present, the present code throws when the lambda reads value.Name. With none stored, it goes on to construct an element from null, and it fails at Facade = value.Name at the latest. In the new form GetOrAddFacadeElement reads facade.Name before the search, so the failure comes at that point in both cases. Clearing the facade stays unsupported, and I keep a comment in the setter that says so.

None of this reaches callers. The new members are private, and the signatures of GetNewFacadeInfo, CopySystemDiagramFacades and ViewFacade do not move. The property movers call CopySystemDiagramFacades on the new content and then assign its ViewFacade from the removed content, and that sequence works as before. The persisted facade name and the stored elements also keep their form, so existing documents need no upgrade.

Tests should pin the behaviour, not the helpers. One should switch between two styles and back, and check the size and the terminal bounds each time. A second should switch to a style for the first time and check that exactly one element is added and that its size is the one applied. A third should copy facades to a destination that has one matching element and lacks another, checking the live size when the names agree. A last one should parse each of the three fixed names and one unknown name and check the resulting facade.

@@ -114,9 +114,7 @@
                 {
                     // Matches by the stored _facade name, so the geometry of the style being left
                     // is written back into its own facade element.
-                    SystemDiagramFacadeElement oldFacade =
-                        Components.OfType<SystemDiagramFacadeElement>()
-                            .FirstOrDefault(x => x.Name.Equals(_facade));
+                    SystemDiagramFacadeElement oldFacade = FindFacadeElement(FacadeElements, _facade);
 
                     // save out the old facade  
                     if (oldFacade != null)
@@ -127,24 +125,9 @@
                         SaveOldFacadeInfo(oldFacade);
                     }
 
-                    // Reading value.Name here throws if value is null, so clearing the facade is
-                    // not supported.
-                    SystemDiagramFacadeElement newFacade =
-                        Components.OfType<SystemDiagramFacadeElement>()
-                            .FirstOrDefault(x => x.Name.Equals(value.Name));
-                    if (newFacade == null)
-                    {
-                        // The first switch to a style has no stored geometry yet, so a new element
-                        // is created. The current size and terminal bounds are then copied into it
-                        // as its starting state.
-                        newFacade = new SystemDiagramFacadeElement(value);
-                        AddComponent(newFacade);
-                    }
-
-                    if (newFacade != null)
-                    {
-                        GetNewFacadeInfo(newFacade);
-                    }
+                    // The name of the new facade is read here, which throws if value is null, so
+                    // clearing the facade is not supported.
+                    GetNewFacadeInfo(GetOrAddFacadeElement(value));
 
                     // Facade is updated before the transaction item for _viewFacade is enlisted.
                     // Both changes are recorded, so an undo restores the name and the facade
@@ -174,19 +157,17 @@
         /// </summary>
         internal virtual void GetNewFacadeInfo(SystemDiagramFacadeElement newViewElement)
         {
-            Width = newViewElement.Size.Width;
-            Height = newViewElement.Size.Height;
+            ApplyFacadeSize(newViewElement);
 
             foreach (MoveableTerminalFacadeElement newTerm in newViewElement.Components.OfType<MoveableTerminalFacadeElement>())
             {
                 // The Owner check keeps a terminal with the same identifier that lives elsewhere
                 // from being moved.
-                if (TransactionRecruiter.IdentifierDictionary.TryGetValue(newTerm.Identifier, out Content foundTerm) && foundTerm.Owner == this)
-                {
-                    if (foundTerm is MoveableTerminal moveableTerm)
-                    {
-                        moveableTerm.Bounds = newTerm.Bounds;
-                    }
+                if (TransactionRecruiter.IdentifierDictionary.TryGetValue(newTerm.Identifier, out Content foundTerm)
+                    && foundTerm.Owner == this
+                    && foundTerm is MoveableTerminal moveableTerm)
+                {
+                    moveableTerm.Bounds = newTerm.Bounds;
                 }
             }
         }
@@ -250,6 +231,47 @@
             }
 
             return SystemHardwareConstants.PartsViewFacade;
+        }
+
+        /// <summary>
+        /// Gets the facade elements stored on this structure. Each one holds the geometry of the
+        /// style it is named after.
+        /// </summary>
+        private IEnumerable<SystemDiagramFacadeElement> FacadeElements => Components.OfType<SystemDiagramFacadeElement>();
+
+        /// <summary>
+        /// Finds the first facade element with the given name, or null when there is none. The
+        /// elements are passed in so that a caller can search a snapshot.
+        /// </summary>
+        private static SystemDiagramFacadeElement FindFacadeElement(IEnumerable<SystemDiagramFacadeElement> facadeElements, string name)
+        {
+            return facadeElements.FirstOrDefault(x => x.Name.Equals(name));
+        }
+
+        /// <summary>
+        /// Gets the stored element for the given facade. The first switch to a style has no stored
+        /// geometry yet, so a new element is created and added. It keeps the size it was constructed
+        /// with; nothing is copied into it from this structure.
+        /// </summary>
+        private SystemDiagramFacadeElement GetOrAddFacadeElement(SystemDiagramFacade facade)
+        {
+            SystemDiagramFacadeElement facadeElement = FindFacadeElement(FacadeElements, facade.Name);
+            if (facadeElement == null)
+            {
+                facadeElement = new SystemDiagramFacadeElement(facade);
+                AddComponent(facadeElement);
+            }
+
+            return facadeElement;
+        }
+
+        /// <summary>
+        /// Sets the live size of this structure to the size stored in the facade element.
+        /// </summary>
+        private void ApplyFacadeSize(SystemDiagramFacadeElement facadeElement)
+        {
+            Width = facadeElement.Size.Width;
+            Height = facadeElement.Size.Height;
         }
 
         internal IMergeSource MergeSourceHandler
@@ -497,22 +519,14 @@
                 // Upgrade facades before the layout code has a chance to access them.  
                 info.FixupRegistrar.RegisterParseCompleteFixup(this, (e, i) =>
                 {
-                    if (string.Equals(_facade, SystemHardwareConstants.IconViewFacadeName, StringComparison.Ordinal))
-                    {
-                        _viewFacade = SystemHardwareConstants.IconViewFacade;
-                    }
-                    else if (string.Equals(_facade, SystemHardwareConstants.RowViewFacadeName, StringComparison.Ordinal))
-                    {
-                        _viewFacade = SystemHardwareConstants.RowViewFacade;
-                    }
-                    else if (string.Equals(_facade, SystemHardwareConstants.RowPortViewFacadeName, StringComparison.Ordinal))
-                    {
-                        _viewFacade = SystemHardwareConstants.RowPortViewFacade;
-                    }
-                    else
-                    {
-                        _viewFacade = GetPartsViewFacade();
-                    }
+                    bool IsStoredAs(string facadeName) => string.Equals(_facade, facadeName, StringComparison.Ordinal);
+
+                    // Any name other than the icon and row names resolves to the parts view.
+                    _viewFacade =
+                        IsStoredAs(SystemHardwareConstants.IconViewFacadeName) ? SystemHardwareConstants.IconViewFacade :
+                        IsStoredAs(SystemHardwareConstants.RowViewFacadeName) ? SystemHardwareConstants.RowViewFacade :
+                        IsStoredAs(SystemHardwareConstants.RowPortViewFacadeName) ? SystemHardwareConstants.RowPortViewFacade :
+                        GetPartsViewFacade();
                 });
             }
         }
@@ -722,8 +736,8 @@
         /// </summary>
         internal void CopySystemDiagramFacades(SystemDiagramStructure structure)
         {
-            var sourceFacades = structure.Components.OfType<SystemDiagramFacadeElement>().ToList();
-            var destFacades = this.Components.OfType<SystemDiagramFacadeElement>().ToList();
+            var sourceFacades = structure.FacadeElements.ToList();
+            var destFacades = this.FacadeElements.ToList();
 
             // First, iterate though all facades that are on the source diagram.  
             foreach (SystemDiagramFacadeElement oldFacade in sourceFacades)
@@ -737,12 +751,11 @@
                 // Next, if the facade being saved is the same as the facade on the source, sync the size, as this is the relevant facade data.  
                 if (oldFacade.Name.Equals(this.Facade))
                 {
-                    this.Width = oldFacade.Size.Width;
-                    this.Height = oldFacade.Size.Height;
+                    this.ApplyFacadeSize(oldFacade);
                 }
 
                 // Then, if this diagram does not already have this type of facade stored on it, create a copy of it, and store the source diagram's facade's data in it.  
-                var newFacade = destFacades.FirstOrDefault(f => f.Name.Equals(oldFacade.Name));
+                var newFacade = FindFacadeElement(destFacades, oldFacade.Name);
                 if (newFacade != null)
                 {
                     // If the facade exists, simply sync the size.
